The dashboard shows product sales per day for the last year, but nothing to judge them against, so a user cannot tell whether sales are growing or falling. Add the preceding year beside the existing sales graph as a graph of its own, plus a short text giving the total of each year and the percentage change where one makes sense. The text should say that loading is in progress, and say so if the sales could not be loaded. The two years must not share a day, and the present graph keeps its range and must not appear later than today.

The dashboard creates one sales graph in Init and leaves it empty until the form is shown. AfterShown then builds a view over DS_PohybProduktu, groups it by Datum.Datum, sums Castka under the name Částka, and keeps only days from one year ago onward. The callback hands that view to the graph. So the user sees a year of daily totals and no reference point: whether the year is good or bad has to be found out elsewhere.

The missing piece is really a second period. Everything that defines a period sits in one GroupCriteria assignment, and the rest of the view setup is the same whichever year it describes. I therefore want the construction in one method that takes the first day and an optional end, and have AfterShown call it twice. Copying the four setup lines would work too, but then the two graphs could drift apart in grouping or in the summed column, and a comparison is worthless once that happens.

The existing graph has to keep its range. Called with only a first day, the shared method produces the same single condition as now, Datum.Datum greater than or equal to one year ago, with the same two properties in the same order. The previous year adds a strict upper bound at that very day. Take 15 May 2025 as today: the present lines keep days from 15 May 2024 on, and so does the new first view. The second view keeps 15 May 2023 up to and including 14 May 2024. A movement on 15 May 2024 counts in the recent year only, and one on 14 May 2024 counts in the previous year only.

Both bounds should come from one reading of the clock. If each view read DateTime.Today for itself, a form shown right at midnight could get a one-day gap or overlap. Deriving the earlier start from the later one also settles leap days: on 29 February 2024, one year back is 28 February 2023 and another year back is 28 February 2022, so the periods still meet exactly.

One alternative is a single view reaching back two years, split in memory afterwards. That saves a query, but the graph is bound to an XPView today, and splitting would mean feeding it some other kind of object whose handling by AXSimpleGraphControl I would have to verify. Two views of the same shape as the one it already gets are the safer choice. Drawing both years in one graph has the same difficulty, with the added question of how to line up dates that differ by a year.

The order of loading matters. Both views are created on the same DataSpace, and I do not want to rely on two asynchronous loads running over it at once. So the first load starts exactly where it does now, and the second starts from its callback, after the existing graph has received its data. The current graph therefore does not wait for the comparison, and the previous year simply follows. The cost is that the comparison arrives a little later, which is acceptable for secondary information.

For the text I can use PridelText, which already creates a large captioned text field with initial data. It starts with a message that sales are loading and is filled once both views are there. Assigning Data on the field after creation mirrors what the callback does with the graph. It is probably the same mechanism underneath, but it still has to be checked that AXTextDataField repaints when Data changes late.

The present callback receives an exception and does not look at it. That is tolerable while it only passes a view along, but totals computed after a failed load would be wrong or could make the view load again on the UI thread. So each callback tests the exception before anything is summed. If the first load fails, the existing graph still gets its view as it does now, the text says that sales could not be loaded, and the second load never starts. If the second fails, the recent graph is untouched, the previous-year graph stays empty and the text shows the same message.

The totals come from walking the loaded rows and adding up Částka. A day's sum may be null when no movement on it has an amount, so nulls are skipped, and the rest goes through Convert.ToDecimal because the column's numeric type is not something this form should assume. The sums are taken from the very views the graphs display, which means the text cannot disagree with what is drawn above it.

The percentage needs a positive base. With 1 200 000 in the recent year and 1 000 000 in the previous one, the text gives both totals and a change of plus 20.0 percent, formatted for the user's culture. With 0 in the previous year, as in a newly started business, dividing would throw, and with a negative total caused by returns the sign would mislead. In both cases I show the two totals and leave the change out. Today the same inputs yield only the graph of the recent year.

One small unevenness remains. The recent period includes both its first day and today, and has no upper bound, so in most years it spans one day more than the previous one and would also take in future-dated movements. Trimming it would alter the existing graph, and today is usually an unfinished day anyway, so I leave the range alone and let the text match the graph.

A test should pin down the boundary day, the day before it, a previous total of zero and a null daily sum, and that a failure in either load produces the message without touching the recent graph. It should also be checked what happens when the form is closed between the two loads, because the second one then starts on a DataSpace that is probably being released. The comment at the top speaks of one graph and one load, so it has to describe both.

@@ -1,9 +1,11 @@
 /*
  * Builds a dashboard form. On init it adds filtered grids for open tasks, for upcoming events
- * split by the tax-calendar category and for emails, plus a sales graph. Each grid gets its own
- * AXCollection data source, narrowed further by the user's type rights when those exist. After the
- * form is shown, a grouped view of product movements over the last year loads asynchronously. Its
- * callback then hands the view to the graph, so the graph has no data until loading finishes.
+ * split by the tax-calendar category and for emails, plus sales graphs for the last year and the
+ * year before it, with a text comparing the two. Each grid gets its own AXCollection data source,
+ * narrowed further by the user's type rights when those exist. After the form is shown, a grouped
+ * view of product movements over the last year loads asynchronously. Its callback hands the view to
+ * the graph and starts loading the previous year, whose callback fills the second graph and the
+ * text. Each graph therefore has no data until its own loading finishes.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -25,6 +27,9 @@
     {
         private AXSimpleGraphControl GrafProdeju;
         private XPView DataProdeju;
+        private AXSimpleGraphControl GrafPredchozichProdeju;
+        private XPView DataPredchozichProdeju;
+        private AXTextDataField PorovnaniProdeju;
 
         public NastenkaForm(AXFormTask task = null)
             : base(task)
@@ -45,22 +50,43 @@
             PridelTabulkuProTyp(typeof(EmailovaZprava), "Emaily"); 
 
             GrafProdeju = PridejGraf("Prodeje");
+            GrafPredchozichProdeju = PridejGraf("Prodeje předchozí rok");
+            PorovnaniProdeju = PridelText("Porovnání prodejů", "Prodeje se načítají...");
         }
 
         public override void AfterShown()
         {
-            DataProdeju = new XPView(DataSpace, typeof(DS_PohybProduktu));
-            // Grouping by date and summing Castka gives one row per day with that day's total.
-            DataProdeju.AddProperty("Datum", "Datum.Datum", true);
-            DataProdeju.AddProperty("Částka", "Sum(Castka)", false);
-            // GroupCriteria filters the grouped rows, keeping only days from one year ago onward.
-            DataProdeju.GroupCriteria = new BinaryOperator("Datum.Datum", DateTime.Today.AddYears(-1), BinaryOperatorType.GreaterOrEqual);
+            // Both periods come from one reading of the clock, so they always meet at the same day.
+            var predRokem = DateTime.Today.AddYears(-1);
+            DataProdeju = PripravDataProdeju(predRokem);
+            DataPredchozichProdeju = PripravDataProdeju(predRokem.AddYears(-1), predRokem);
             DataProdeju.LoadAsync(CallBackLoadPersons);
         }
 
         private void CallBackLoadPersons(ICollection[] result, Exception ex)
         {
             GrafProdeju.Data = DataProdeju;
+
+            if (ex != null)
+            {
+                PorovnaniProdeju.Data = "Prodeje se nepodařilo načíst.";
+                return;
+            }
+
+            // The views share one DataSpace, so the second load starts only after the first ends.
+            DataPredchozichProdeju.LoadAsync(CallBackLoadPredchoziProdeje);
+        }
+
+        private void CallBackLoadPredchoziProdeje(ICollection[] result, Exception ex)
+        {
+            if (ex != null)
+            {
+                PorovnaniProdeju.Data = "Prodeje se nepodařilo načíst.";
+                return;
+            }
+
+            GrafPredchozichProdeju.Data = DataPredchozichProdeju;
+            PorovnaniProdeju.Data = PopisPorovnani(SectiProdeje(DataProdeju), SectiProdeje(DataPredchozichProdeju));
         }
 
         /// <summary>
@@ -91,12 +117,58 @@
             return grid;
         }
 
+        /// <summary>
+        /// Prepares daily sales totals from the day "od" onward. When "pred" is given, that day and
+        /// all later ones are left out.
+        /// </summary>
+        private XPView PripravDataProdeju(DateTime od, DateTime? pred = null)
+        {
+            CriteriaOperator obdobi = new BinaryOperator("Datum.Datum", od, BinaryOperatorType.GreaterOrEqual);
+            if (pred.HasValue)
+            {
+                obdobi = obdobi & new BinaryOperator("Datum.Datum", pred.Value, BinaryOperatorType.Less);
+            }
+
+            var data = new XPView(DataSpace, typeof(DS_PohybProduktu));
+            // Grouping by date and summing Castka gives one row per day with that day's total.
+            data.AddProperty("Datum", "Datum.Datum", true);
+            data.AddProperty("Částka", "Sum(Castka)", false);
+            // GroupCriteria filters the grouped rows, keeping only days of the period.
+            data.GroupCriteria = obdobi;
+            return data;
+        }
+
         private AXTextDataField PridelText(string name, string text)
         {
             
             var field = new AXTextDataField(this, name.Replace(" ", "")) { Caption = name, TextSize = TextSizeEnum.LARGE, Data = text };
             Add(field);
             return field;
+        }
+
+        private static decimal SectiProdeje(XPView data)
+        {
+            decimal celkem = 0;
+            foreach (ViewRecord radek in data)
+            {
+                var castka = radek["Částka"];
+                if (castka != null)
+                {
+                    celkem += Convert.ToDecimal(castka);
+                }
+            }
+            return celkem;
+        }
+
+        private static string PopisPorovnani(decimal posledni, decimal predchozi)
+        {
+            var text = string.Format("Poslední rok: {0:N0}, předchozí rok: {1:N0}", posledni, predchozi);
+            // A percentage only makes sense against a positive total.
+            if (predchozi > 0)
+            {
+                text += string.Format(", změna: {0:+0.0;-0.0;0.0} %", (posledni - predchozi) / predchozi * 100);
+            }
+            return text;
         }
 
         private AXSimpleGraphControl PridejGraf(string name, object data = null)
